Trimming the server log to its row limit can run without end. It keeps deleting until the table is back under the limit, so steady writing, or a delete that removes nothing, holds it there indefinitely. Also, when age-based deletion fails, the row limit is not applied in that run.

A run should always finish: it removes at most the surplus present when row trimming starts, leaving newer rows for the next run, and fails if repeated batches leave the table no smaller. The row limit should be applied even after age-based deletion fails, with that failure still reported as today.

ShrinkLogger does two jobs on one open connection. If the age switch is on, it calls spDeletePeriodicLogs with a cutoff time. If the row-count switch is on, it counts the log rows and calls Log_LogEntries_DELETEROWS in batches of at most 1000, recounting after each batch. Both jobs sit in one try block, whose catch wraps any failure in an Exception saying "Failed to shrink logger data".

The row-count job has a single way out of its loop: the fresh count must no longer exceed MaxNumberOfDbLogs. Nothing compares one count with the previous one, and nothing limits how much a run may do. The loop therefore relies on two things it never checks: that the stored procedure really removes rows, and that writers add them more slowly than it does.

A steady writer shows the first problem. Take a limit of 5000, a table of 7300 rows and 100 new rows arriving during every batch. Today the first batch asks for 1000 and the recount gives 6400, the second gives 5500, the third asks for 500 and gives 5100. From then on each batch asks for 100 and each recount gives 5100 again, for as long as the writing keeps up.

A delete without effect is worse. With the same 7300 rows and a procedure that removes nothing, every round asks for 1000 and every recount says 7300. A negative limit does the same to an empty table: with a limit of -1, zero rows is still above the limit, so the loop asks for one row forever. In all these cases the method never returns and its connection stays open.

The second problem is the shared try block. If spDeletePeriodicLogs throws, control goes straight to the catch and the row limit is not looked at in that run. That procedure gets a cutoff in a single call, so it is probably most likely to time out when the table is very large, which is exactly when the row limit is needed.

For the endless loop I want a bound that follows from the work itself. The surplus measured when row trimming starts is the natural one: rows already over the limit are this run's job, and rows written later belong to the next. A clock limit would also end the run, but the right duration depends on the server and the table, and I would have to pick it blindly. The surplus needs no such choice.

So each batch becomes the smallest of three numbers: 1000, the current surplus and what is left of the starting surplus. In the steady-writer example the starting surplus is 2300. The batches are 1000, 1000 and 300, the counts go 6400, 5500, 5300, and the run ends. The table is left 300 over the limit, which is precisely what was written meanwhile. Without a writer the batches are the same 1000, 1000 and 300 as today and the table ends at 5000.

I keep the recount after each batch, although asking for the whole surplus after a single count would be cheaper. If something else removes log rows during the run, a single count goes stale and the later batches would cut the table below its limit. The recount caps each batch at the surplus that still exists, so the present protection against deleting too much survives. It also gives me the figures needed to judge progress.

The bound alone would already stop a run whose deletes do nothing, but with a surplus of a million rows it would first make a thousand useless calls and then return as though all were well. So I also count consecutive batches after which the table is no smaller, and at three the run fails with an InvalidOperationException giving the row count and the limit. It passes through the usual wrapping, so the caller sees the familiar message with the new exception inside. One such batch is not enough, because a burst of writing can hide a small delete.

That leaves a limit I accept. A surplus of 2000 or less needs at most two batches, so a procedure that deletes nothing then goes unnoticed in that run. The surplus keeps growing while nothing is removed, and once it passes 2000 the failure appears. Treating every run that ends over its limit as an error would raise false alarms on a busy server. For the empty table with a limit of -1, the run now makes one call for one row and returns.

For the second problem I catch the failure of the age step, remember it, go on to the row count, and throw at the end. If both steps fail, the age failure stays the InnerException, which is the one the caller gets today. I drop the second one, because the message and the single inner exception are what a handler probably reads. Both steps still share a connection, so if the age failure also broke it, the row deletes fail too and the first cause is still reported.

Several things stay put. The connection is opened before the try, so a failure to open still reaches the caller unwrapped. The two switches are read in the same place, the age step still runs first, and both procedures receive the same parameter names. The server constructs this class from a connection string alone, and neither the constructor nor the signature of ShrinkLogger needs to move.

Once each step can fail on its own, the nesting inside ShrinkLogger would get deep, so each step gets its own private method and ShrinkLogger keeps only the order and the failure handling. The batch arithmetic goes into a small private class that holds the last count, the rest of the starting surplus and the stalled-batch counter. It touches no database, which makes it easy to check by reading. The comment about the catch around the open call also has to be reworded, since that catch goes away.

Tests should pin down the plain case of 7300 rows against 5000, a writer adding rows between batches, and a delete procedure replaced by one that does nothing. With 7300 rows that last case should fail after three calls; with 6500 it should return after two. A further test should make spDeletePeriodicLogs throw and check that the table is still cut to its limit and that the wrapped exception carries the age failure. It also remains to be checked that whatever calls ShrinkLogger copes with an exception in the stalled case, where until now it would simply have waited.

@@ -4,7 +4,9 @@
  * with measurement data return nothing or do nothing, and the integrity check always passes.
  * ShrinkLogger trims the log tables using configured limits: it deletes by age through one stored
  * procedure and by row count in batches through another, recounting rows after each batch on a
- * separate connection.
+ * separate connection. One run asks for no more rows than were over the limit when the row-count
+ * deletion started, and a failed age-based deletion does not keep the row-count deletion from
+ * running.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +43,11 @@
         /// ShrinkLogger.
         /// </summary>
         private const Int32 MAX_NUMBER_OF_ROWS_TO_DELETE_FROM_SERVER_LOGGER = 1000;
+        /// <summary>
+        /// Number of consecutive batches that may leave the log table no smaller before the
+        /// row-count branch of ShrinkLogger fails.
+        /// </summary>
+        private const Int32 MAX_LOG_BATCHES_WITHOUT_PROGRESS = 3;
 
         #endregion
 
@@ -176,6 +183,54 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Deletes the log entries that are older than the configured age.
+        /// </summary>
+        private void DeleteLogsByAge(DataAgent dataAgent)
+        {
+            long DeletePeriodicMessagesMaxMilisecondsOld = this.Configuration.GetConfiguration<long>(ConfigParams.LOGGER_OLDEST_LOGS_ALLOWED);
+
+            // DateTime ticks are 100 ns, so the configured milliseconds are converted to ticks
+            // before subtracting. For example 600000000 becomes about seven days.
+            DateTime DeleteOlderThen = new DateTime(DateTime.Now.Ticks - DeletePeriodicMessagesMaxMilisecondsOld * TimeSpan.TicksPerMillisecond);
+
+            // spDeletePeriodicLogs receives the cutoff time as OldestDataAllowed.
+            StoredProcedure DeletePeriodicLogsStoredProcedure = new StoredProcedure("spDeletePeriodicLogs");
+            DeletePeriodicLogsStoredProcedure.Parameters.AddInputParam("OldestDataAllowed", DeleteOlderThen);
+
+            dataAgent.ExecuteNonQuery(DeletePeriodicLogsStoredProcedure);
+        }
+
+        /// <summary>
+        /// Deletes, in batches, the log rows that are over the configured number of rows.
+        /// </summary>
+        private void DeleteLogsByNumberOfRows(DataAgent dataAgent)
+        {
+            int MaxNumberOfDbLogs = this.Configuration.GetConfiguration<int>(ConfigParams.LOGGER_MAX_NUMBER_OF_ROWS);
+            // Each count opens its own connection through GetNumberOfLogRecords, separate from
+            // dataAgent.
+            LogTrimProgress Progress = new LogTrimProgress(GetNumberOfLogRecords(), MaxNumberOfDbLogs);
+
+            // With a limit of 5000 and 7300 rows, the batches are 1000, 1000 and then 300, leaving
+            // 5000 plus whatever was written in the meantime.
+            while (Progress.NextBatchSize > 0)
+            {
+                Int32 NumberOfRowsToDelete = Progress.NextBatchSize;
+                StoredProcedure DeleteMessagesStoredProcedure = new StoredProcedure("Log_LogEntries_DELETEROWS");
+                DeleteMessagesStoredProcedure.Parameters.AddInputParam("NumberOfRowsToDelete", NumberOfRowsToDelete);
+
+                dataAgent.ExecuteNonQuery(DeleteMessagesStoredProcedure);
+
+                Progress.BatchCompleted(NumberOfRowsToDelete, GetNumberOfLogRecords());
+                if (Progress.IsStalled)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The log table is not getting smaller: it holds {0} rows and the limit is {1}",
+                        Progress.NumberOfRows, MaxNumberOfDbLogs));
+                }
+            }
+        }
+
         private bool CheckDatabaseConnection(string ConnectionString)
         {
             // The result is true only when OpenConnection succeeds; a failure while closing is
@@ -203,68 +258,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Trims the log tables by age and by number of rows, as configured. Rows written while
+        /// the row-count deletion runs may leave the table over its limit until the next call.
+        /// </summary>
         public override void ShrinkLogger()
         {
             using (DataAgent dataAgent = NewDataAgent())
             {
-                // The connection is opened before the try, so a failure to open is not wrapped by
-                // the catch below and the close in finally does not run.
+                // The connection is opened before the try, so a failure to open reaches the caller
+                // unwrapped and the close in finally does not run.
                 dataAgent.OpenConnection();
                 // Each deletion mode is switched on independently; age-based deletion runs first,
                 // then the row-count deletion.
                 bool IsDeletePeriodicMessagesLog = this.Configuration.GetConfiguration<bool>(ConfigParams.LOGGER_DELETE_BY_TIME_NEEDED),
                      IsDeleteLogsByNumber = this.Configuration.GetConfiguration<bool>(ConfigParams.LOGGER_DELETE_BY_NUMBER_OF_ROWS_NEEDED);
+                // When both deletions fail, only the first failure is reported.
+                Exception FirstFailure = null;
 
                 try
                 {
                     if (IsDeletePeriodicMessagesLog)
                     {
-                        long DeletePeriodicMessagesMaxMilisecondsOld = this.Configuration.GetConfiguration<long>(ConfigParams.LOGGER_OLDEST_LOGS_ALLOWED);
-
-                        // DateTime ticks are 100 ns, so the configured milliseconds are converted
-                        // to ticks before subtracting. For example 600000000 becomes about seven
-                        // days.
-                        DateTime DeleteOlderThen = new DateTime(DateTime.Now.Ticks - DeletePeriodicMessagesMaxMilisecondsOld * TimeSpan.TicksPerMillisecond);
-
-                        // spDeletePeriodicLogs receives the cutoff time as OldestDataAllowed.
-                        StoredProcedure DeletePeriodicLogsStoredProcedure = new StoredProcedure("spDeletePeriodicLogs");
-                        DeletePeriodicLogsStoredProcedure.Parameters.AddInputParam("OldestDataAllowed", DeleteOlderThen);
-
-                        dataAgent.ExecuteNonQuery(DeletePeriodicLogsStoredProcedure);
+                        try
+                        {
+                            DeleteLogsByAge(dataAgent);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown only after the row-count deletion has had its turn.
+                            FirstFailure = ex;
+                        }
                     }
 
                     if (IsDeleteLogsByNumber)
                     {
-                        int MaxNumberOfDbLogs = this.Configuration.GetConfiguration<int>(ConfigParams.LOGGER_MAX_NUMBER_OF_ROWS);
-                        // Each count opens its own connection through GetNumberOfLogRecords,
-                        // separate from dataAgent.
-                        int NumberOfLogRecords = GetNumberOfLogRecords();
-                        while (NumberOfLogRecords > MaxNumberOfDbLogs)
-                        {
-                            Int32 NumberOfRowsToDelete = MAX_NUMBER_OF_ROWS_TO_DELETE_FROM_SERVER_LOGGER;
-                            // The batch is capped at the excess over the limit. With a limit of
-                            // 5000 and 7300 rows, the batches are 1000, 1000 and then 300, leaving
-                            // 5000.
-                            if (NumberOfRowsToDelete > NumberOfLogRecords - MaxNumberOfDbLogs)
+                        try
+                        {
+                            DeleteLogsByNumberOfRows(dataAgent);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (FirstFailure == null)
                             {
-                                NumberOfRowsToDelete = NumberOfLogRecords - MaxNumberOfDbLogs;
+                                FirstFailure = ex;
                             }
-                            StoredProcedure DeleteMessagesStoredProcedure = new StoredProcedure("Log_LogEntries_DELETEROWS");
-                            DeleteMessagesStoredProcedure.Parameters.AddInputParam("NumberOfRowsToDelete", NumberOfRowsToDelete);
-
-                            dataAgent.ExecuteNonQuery(DeleteMessagesStoredProcedure);
-
-                            NumberOfLogRecords = GetNumberOfLogRecords();
-                        }
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-                    // Any failure from either deletion branch is rethrown as a general Exception,
-                    // with the original kept as InnerException.
-                    throw new Exception("Failed to shrink logger data", ex);
+                        }
+                    }
+
+
+                    // A failure from either deletion branch is thrown as a general Exception, with
+                    // the original kept as InnerException.
+                    if (FirstFailure != null)
+                    {
+                        throw new Exception("Failed to shrink logger data", FirstFailure);
+                    }
                 }
                 finally
                 {
@@ -306,6 +354,60 @@
             }
             return NumberOfLogRecords;
         }
+
+        /// <summary>
+        /// Progress of the row-count deletion in one ShrinkLogger run: gives the size of the next
+        /// batch and tells when the batches no longer make the table smaller.
+        /// </summary>
+        private sealed class LogTrimProgress
+        {
+            private readonly Int32 _MaxNumberOfRows;
+            private Int32 _NumberOfRows;
+            private Int32 _RowsLeftToDelete;
+            private Int32 _BatchesWithoutProgress;
+
+            public LogTrimProgress(Int32 NumberOfRows, Int32 MaxNumberOfRows)
+            {
+                _MaxNumberOfRows = MaxNumberOfRows;
+                _NumberOfRows = NumberOfRows;
+                // Only the excess found at the start is deleted; this is what bounds the run.
+                _RowsLeftToDelete = NumberOfRows - MaxNumberOfRows;
+            }
+
+            /// <summary>
+            /// Row count after the last completed batch.
+            /// </summary>
+            public Int32 NumberOfRows
+            {
+                get { return _NumberOfRows; }
+            }
+
+            /// <summary>
+            /// Rows to delete in the next batch; zero or less when the run is over.
+            /// </summary>
+            public Int32 NextBatchSize
+            {
+                get
+                {
+                    // The current excess is a cap too, so rows removed by someone else in the
+                    // meantime do not take the table below its limit.
+                    Int32 RowsToDelete = Math.Min(_RowsLeftToDelete, _NumberOfRows - _MaxNumberOfRows);
+                    return Math.Min(RowsToDelete, MAX_NUMBER_OF_ROWS_TO_DELETE_FROM_SERVER_LOGGER);
+                }
+            }
+
+            public bool IsStalled
+            {
+                get { return _BatchesWithoutProgress >= MAX_LOG_BATCHES_WITHOUT_PROGRESS; }
+            }
+
+            public void BatchCompleted(Int32 RequestedRows, Int32 NumberOfRowsAfterBatch)
+            {
+                _RowsLeftToDelete -= RequestedRows;
+                _BatchesWithoutProgress = NumberOfRowsAfterBatch < _NumberOfRows ? 0 : _BatchesWithoutProgress + 1;
+                _NumberOfRows = NumberOfRowsAfterBatch;
+            }
+        }
     }
 
 }
